The receiver checks free disk space only once, when the import folder is chosen, against the sender's announced total. After that nothing looks at the disk again. If another program fills the volume during a long transfer, the receiver keeps streaming every remaining item into a disk that cannot hold it. Each item then fails on its own, and the promised free-space floor is not kept.

The receiver should check again while items arrive and before each next item. It should stop the transfer as low on disk space once the remaining announced bytes plus the floor no longer fit.

Today the only disk-space decision is in HandleImportPrepared. Once a manager comes back, HasRoom(request.TotalBytes, manager.RootPath) compares the free space against that total plus DiskSpaceFloor. If it fails, the sender gets a SendResponseMessage with LowDiskSpace and the session finishes as Denied with DenialReasons.LowDiskSpace. If it passes, the session moves to Transferring and never consults _freeSpace again. OnChunk routes bytes into the sinks, counts _itemReceived and updates progress. HandleItemSaved counts the item, acknowledges it and immediately enters AwaitingItem. Neither place knows whether the volume still has room.

The doc comment on DiskSpaceFloor says it is the free space kept after the transfer. That holds only if nothing else writes to the volume while the transfer runs. A photo library, a backup or a second transfer can take gigabytes in the meantime. When the disk then fills, the failure probably surfaces inside a sink's FinishAsync. The item is acknowledged as Failed, the session enters AwaitingItem again, and the sender streams the next item in full only for it to fail the same way. A multi-gigabyte transfer can waste most of its time that way, and the volume ends up with no free space at all, which is exactly what the floor is meant to prevent.

The fix I want repeats the same test the session already trusts, against the bytes that are still to come. HasRoom already takes a byte count and a root path. It already handles a root that does not exist yet by walking up to an existing ancestor, and it already treats an unknown figure from _freeSpace as enough room. So I do not need a second notion of "enough space". I only need two numbers: the announced total and what has arrived so far. The remaining amount is announced minus received, floored at zero.

For that I keep the sendRequest's TotalBytes in a new field, set in HandleImportPrepared next to _importManager, once the import is actually accepted. A new running counter in OnChunk adds the whole frame length, next to _itemReceived. That matches how progress already counts sidecar bytes. It also avoids depending on _itemReceived, which ResetInFlight zeroes in FinishItem.

Why does this formula behave well over time? Say free space at acceptance is F0 and the announced total is T. While r bytes land on the same volume, free space drops to roughly F0 − r, and the remaining amount is T − r. The test F0 − r ≥ T − r + floor reduces to F0 ≥ T + floor, the original condition. An undisturbed transfer that passed the first check therefore keeps passing. The test only turns false when something outside the transfer eats space, or when the sender sends more than it announced.

Worked example: 10 GiB announced and 12 GiB free at acceptance. The first check passes, since 12 GiB ≥ 10 GiB + 150 MiB. After 4 GiB have arrived, another program writes 3 GiB, leaving about 5 GiB free. Under the present code the transfer carries on and items start failing once the disk is full. Under the new code the next check asks whether 5 GiB ≥ 6 GiB + 150 MiB. It is not, so the session stops there as Denied with LowDiskSpace.

There are two places to check. The first is between items, in HandleItemSaved, after the ack is sent and before entering AwaitingItem. That is cheap and catches the common case. There I skip the check when CompletedCount has reached TotalCount, because only Done is left and a refusal then would turn a finished transfer into a denial for nothing. The second is inside a long item. A single video can be larger than all the free space, so I also check in OnChunk every fixed number of frame bytes, using a private 64 MiB interval. Calling _freeSpace on every frame would mean a syscall and a Directory.Exists walk per frame on the loop thread. 64 MiB keeps that rare while still stopping well before a typical disk-full point. The counter since the last check resets at each check, including the between-items one.

How should the session stop? I considered answering with a SendResponseMessage carrying LowDiskSpace, as the preparation step does. But that message answers the sendRequest, and the sender probably does not expect another one mid-transfer. Reusing it would change what the wire means. I do not want to touch the protocol, so the new path sends nothing. It logs an error with the received and announced byte counts and calls Finish with Phase Denied and DenialReason LowDiskSpace, the same snapshot the preparation check produces, so the UI already knows how to show it. Finish probably closes the connection, so the sender sees the session end. OnEnded then runs DiscardInFlight, which removes the partial item's sinks and temporary directory. Items already saved stay where they are.

In OnChunk the check sits after the bytes are written and progress is updated, but before `if (_router.IsComplete) FinishItem();`. When the check ends the session I return at once, so a finished item is never handed to the save pipeline after the session is over. The frame was already handed to a sink as owner or disposed, so there is nothing left to dispose in that path. I put the logic in one helper that returns false after finishing, so both call sites read the same way. The helper returns true when there is no import manager. It should not happen in the steps that reach it, but it keeps the helper safe.

Edge cases. If _freeSpace returns null, HasRoom returns true and the transfer never stops, as today. If the sender announced 0 bytes, or sends more than it announced, the remaining amount clamps to 0, and the check only requires the floor itself. HasRoom still caps its argument at 2^40, and the remaining amount can never exceed the announced total, which HandleSendRequest already limits to 1UL << 40. The items-path in the other partial file posts a failed ItemSaved directly. That result flows through HandleItemSaved like any other and gets the same between-items check.

Existing tests construct the session with freeSpace returning exactly DiskSpaceFloor. With that figure, acceptance only passes when TotalBytes is 0. Any later check then needs only the floor and passes too, so those tests keep their outcome. Tests that expect the low-space denial at preparation are unaffected.

A new test should pin down a few things. It should use a freeSpace function that reports plenty of room at acceptance and then drops after the first item. The session should end as Denied with LowDiskSpace before the second header is accepted, and no second ack should be sent. A second test should stream a single item larger than the interval while free space drops mid-item, and check that the partial item's temporary directory is removed. A third should show that a drop after the last item still lets Done complete the session.

I also update the header comment, the floor's doc comment and HasRoom's summary, which speaks of "the announced bytes" and now also receives the remaining amount.

@@ -6,7 +6,9 @@
  * arrive after a cancel or an end are dropped. The handshake checks the sender's key and signature
  * over a transcript of both nonces and keys, then consults the trust store. After acceptance, a
  * sendRequest is bounds-checked, an import root is prepared and checked for disk space, and items
- * are then received, saved and acknowledged one at a time.
+ * are then received, saved and acknowledged one at a time. Free space is checked again between
+ * items and every RoomCheckInterval bytes within an item, against the announced bytes still to
+ * come, and the session stops as low on disk space once they no longer fit above the floor.
  */
 using System.Threading.Channels;
 using RalleTia.Core.Diagnostics;
@@ -30,8 +32,17 @@
     /// </summary>
     private const string Log = "transfer.receiver";
 
-    /// <summary>Free space kept after the transfer.</summary>
+    /// <summary>
+    /// Free space kept after the transfer. Checked when the import is prepared and again while
+    /// items arrive.
+    /// </summary>
     public const ulong DiskSpaceFloor = 150UL * 1024 * 1024;
+
+    /// <summary>
+    /// Frame bytes received between two free-space checks inside one item. Keeps the check off the
+    /// per-frame path while still catching a disk that fills during a large item.
+    /// </summary>
+    private const ulong RoomCheckInterval = 64UL * 1024 * 1024;
 
     private readonly LocalIdentity _identity;
     private readonly TrustStore _trustStore;
@@ -76,6 +87,18 @@
     private ulong _itemBytes;
     private ulong _itemReceived;
     private ulong _sessionBytes;
+    /// <summary>
+    /// The sendRequest's TotalBytes, kept once the import is accepted so that free space can be
+    /// checked again against what is still to come.
+    /// </summary>
+    private ulong _announcedBytes;
+    /// <summary>
+    /// Whole frame lengths received in this session, including sidecar bytes. Unlike _itemReceived
+    /// it is not cleared between items.
+    /// </summary>
+    private ulong _receivedBytes;
+    /// <summary>Frame bytes received since free space was last checked.</summary>
+    private ulong _bytesSinceRoomCheck;
     private readonly ITransferConnection _connection;
     /// <summary>
     /// Fresh for each session. It is sent in the challenge and included in both transcripts, so a
@@ -373,6 +396,9 @@
             return;
         }
         _importManager = manager;
+        // The announced total is the baseline for the later checks; what remains of it shrinks as
+        // frames arrive.
+        _announcedBytes = request.TotalBytes;
         this.Send(new SendResponseMessage { Accepted = true });
         Update(s => s with { Phase = SessionPhase.Transferring, SaveFolder = manager.RootPath });
         Enter(Step.AwaitingItem);
@@ -428,12 +454,23 @@
                     frame.Dispose();
             }
         }
-        // The whole frame length is counted, including sidecar bytes.
+        // The whole frame length is counted, including sidecar bytes, for the item, for the session
+        // and for the next free-space check.
         _itemReceived += (ulong)length;
+        _receivedBytes += (ulong)length;
+        _bytesSinceRoomCheck += (ulong)length;
         // With 2 of 4 items done and the current item half received, progress is (2 + 0.5) / 4 =
         // 0.625. Both maxima guard against division by zero.
         var itemFraction = _itemBytes > 0 ? Math.Min(1.0, _itemReceived / (double)_itemBytes) : 0.0;
         UpdateProgress((Snapshot.CompletedCount + itemFraction) / Math.Max(Snapshot.TotalCount, 1));
+
+        // Every RoomCheckInterval bytes, free space is checked again, so a disk that fills during a
+        // large item stops the transfer instead of streaming the rest into a failing sink. When the
+        // session ends here, the item is not handed to the save pipeline; OnEnded discards it.
+        if (_bytesSinceRoomCheck >= RoomCheckInterval) {
+            _bytesSinceRoomCheck = 0;
+            if (!StillHasRoom()) return;
+        }
 
         // Both advertised ranges consumed: hand the item to the save pipeline and
         // read the next header while the files are finalised.
@@ -494,6 +531,10 @@
         // next header accepted.
         Count(item, outcome.Status);
         this.Send(new FileAckMessage { Index = item.Index, Status = outcome.Status, Error = outcome.Error });
+        // Before the next header is accepted, free space is checked again, unless every announced
+        // item is already counted and only Done is left.
+        _bytesSinceRoomCheck = 0;
+        if (Snapshot.CompletedCount < Snapshot.TotalCount && !StillHasRoom()) return;
         Enter(Step.AwaitingItem);
     }
 
@@ -565,8 +606,24 @@
     }
 
     /// <summary>
-    /// Whether the target volume can take the announced bytes plus the receive
-    /// floor. Checks the nearest existing anchor of the import root.
+    /// Repeats the disk-space check against the announced bytes still to come, which are never less
+    /// than zero. When the volume can no longer take them plus DiskSpaceFloor, the session finishes
+    /// as Denied with LowDiskSpace and false is returned; OnEnded then discards any partial item. No
+    /// message is sent, because the sendRequest was already answered.
+    /// </summary>
+    private bool StillHasRoom() {
+        if (_importManager is not { } manager) return true;
+        var remaining = _announcedBytes > _receivedBytes ? _announcedBytes - _receivedBytes : 0UL;
+        if (HasRoom(remaining, manager.RootPath)) return true;
+        TransferLog.Error(Log,
+            $"free space fell below the floor after {_receivedBytes} of {_announcedBytes} bytes; stopping");
+        Finish(s => s with { Phase = SessionPhase.Denied, DenialReason = DenialReasons.LowDiskSpace });
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the target volume can take the given bytes (the announced total, or what remains of
+    /// it) plus the receive floor. Checks the nearest existing anchor of the import root.
     /// </summary>
     private bool HasRoom(ulong bytes, string rootPath) {
         // Walks up to the nearest existing ancestor. For a root /a/b/c where only /a exists, /a is
